When a player taps the wrong colour during recall, the round simply ends: the tiles vanish, a wrong-feedback flash shows for a fraction of a second, and after a short pause a new sequence starts. The player never learns which colour was expected or what the full sequence was, so mistakes teach nothing. After a wrong tap, the game should replay the failed round's sequence on the main display, clearly mark the position where the player went wrong, ignore taps while it does so, and only then continue to the next round. Designers should be able to switch the replay off.

Right now a wrong tap in StimButtonPress plays errorAudio, shows wrongImage, lowers currentLevel when it is above 1 and auto-change is on, saves the current level for normal games, and calls ToInitNewLevel. That method sets toInitNewLevel, zeroes initLevelTimer, resets previousNumber to -1 and hides every tile. Update then counts initLevelTimer up to initLevelThreshold, 0.5 seconds by default, and calls InitNewLevel, which switches to MEMORIZE and allocates a fresh stringStorage. The wrongImage itself disappears after feedbackTimerThreshold, 0.12 seconds. So the whole reaction to a mistake is a flash and a half-second gap, and the sequence the player failed on is thrown away without ever being shown again.

The information needed for a replay is already there. stringStorage holds the colour indices of the round in the order they were shown, and during recall currentStimulus is the index of the tap the player was expected to make, so at the moment of the wrong tap currentStimulus is exactly the position of the mistake. Nothing has to be recorded during memorization; I only need to capture currentStimulus before anything else touches it.

One subtlety matters for the replay length. The wrong branch decrements currentLevel before it ends the round, so currentLevel no longer describes the failed round. stringStorage, however, is only replaced in InitNewLevel, which runs after the pause. So for the whole review stringStorage still has the length of the failed round, and I use stringStorage.Length rather than currentLevel both for the loop bound and for the "n" in the status text. At level 3 a wrong tap drops currentLevel to 2 and the level label shows "Level 2", but the review still replays all three colours of the round that was just played.

I could add a new value to GameState for reviewing, but that enum lives elsewhere and other code probably switches on it, so I would rather keep the state at RECALL and add a private isReviewing flag in this class. The existing comment on StimButtonPress already explains that state stays RECALL during the post-answer delay and that hidden tiles keep taps away; the review works the same way, and I also add an explicit !isReviewing check to the guard in StimButtonPress so that a stray tap, for instance from a tile still animating out, cannot be scored against the old sequence.

The review gets its own small method, StartReview, called from the wrong branch in place of ToInitNewLevel when the new public showReviewAfterMistake field is true (default true). It sets isReviewing, stores mistakeIndex from currentStimulus, resets reviewIndex to 0, sets the status text to "[Review]" and hides all tiles, just as ToInitNewLevel does. It deliberately does not start the init pause; that happens when the review finishes. When the flag is false the wrong branch calls ToInitNewLevel exactly as today, so the old behaviour is one inspector checkbox away.

For the timing I follow the pattern the memorize phase already uses with newStimTimer: the timer starts at the threshold so the first item appears on the next frame, and each time the timer exceeds reviewStepThreshold it resets to 0 and the next colour is shown. I use a separate reviewStepThreshold of 0.6 seconds instead of newStimTimerThreshold, because custom games can set the per-item time to something long, and a replay is meant to be a quick reminder rather than a second memorization pass.

The review block in Update shows displayImage, paints it colorArray[stringStorage[reviewIndex]], writes "[Review k/n]" and advances reviewIndex. When reviewIndex equals mistakeIndex the text becomes "[Review k/n missed]" and the font size is set to 30, reusing the pulse that Update already shrinks by one point per frame back to 20, the same effect StartRecall uses. Once reviewIndex reaches stringStorage.Length, the next tick clears isReviewing, hides displayImage and calls ToInitNewLevel, so the rest of the flow, including the previousNumber reset and the half-second pause, is unchanged.

Consecutive review colours are always distinguishable on the single display, because the memorize loop rerolls until the index differs from previousNumber, so stringStorage never holds the same index twice in a row. I do not need a blank frame between review items for that reason.

displayImage is hidden by StartRecall and, according to its comment, only shown again when the next round's first colour appears. The review now shows it earlier, and I hide it again at the end of the review so the new round starts with the same empty display as today; the memorize branch re-activates it when the first colour shows. That comment needs to mention the review too. The header comment describing the round, the comment on StimButtonPress and the "One wrong tap ends the round at once" comment in the wrong branch all become incomplete and get mended.

I place the review block in Update after the toInitNewLevel block and before the feedback timer. That ordering means that on the frame the review ends and ToInitNewLevel is called, the init timer does not advance until the following frame, which is harmless. Since the state is RECALL throughout, the memorize block does not run during the review, and newStimTimer stays where it was left at the end of the previous memorization, so the first colour of the next round still appears almost at once, as it does today.

An example: level 3, sequence stored as 5, 0, 3 (red, blue, green), player taps 5 then 4. Today the second tap is wrong, currentLevel becomes 2, tiles hide, and about 0.5 seconds later "[Memorize]" appears with a two-slot stringStorage. With the review, mistakeIndex is 1; the display shows red with "[Review 1/3]" on the next frame, blue with "[Review 2/3 missed]" and a font pulse about 0.6 seconds later, green with "[Review 3/3]" at about 1.2 seconds, is hidden at about 1.8 seconds, and the new two-colour round begins after the usual 0.5 second pause. Level saving is identical in both cases, because it happens in the wrong branch before the review starts.

A second case: a mistake on the very first tap at level 1. currentLevel stays 1 because of the greater-than-1 check, mistakeIndex is 0, and the single colour is replayed as "[Review 1/1 missed]" before the next round. Escape during the review still reaches BackButtonPress, since that check in Update is untouched, and leaving the scene simply abandons the review.

Tests for this should pin down that after a wrong tap at level n the display shows exactly n colours equal to the stored sequence in order, that the missed marker lands on the index of the wrong tap, that taps during the review do not change currentLevel or currentStimulus, that the next round's stringStorage is sized by the already lowered level, and that with showReviewAfterMistake off the flow matches today's half-second pause.

@@ -3,7 +3,9 @@
  * displayImage and records its index. In RECALL it reveals tiles coloured from colorArray and
  * checks each tap, in order, against the stored sequence. A fully correct sequence raises the
  * level when auto-change is on, and a wrong tap lowers it; either way the tiles hide and Update
- * starts a new round after a short delay. Custom games take their level, interval and auto-change
+ * starts a new round after a short delay, though a wrong tap first replays the failed sequence on
+ * displayImage with the missed position marked when the review is enabled. Custom games take
+ * their level, interval and auto-change
  * setting from the persistent GameManager and save nothing, while normal games write their
  * progress to PlayerPrefs.
  */
@@ -92,6 +94,30 @@
     public GameManager gameManager;
 
     private bool autoChangeLevel = true;
+
+    /// <summary>
+    /// When true, a wrong tap is followed by a replay of the whole sequence on displayImage before
+    /// the next round, so the player can see what was expected.
+    /// </summary>
+    public bool showReviewAfterMistake = true;
+    /// <summary>
+    /// Seconds each colour stays on displayImage during the review.
+    /// </summary>
+    public float reviewStepThreshold = 0.6f;
+
+    /// <summary>
+    /// True while the sequence of a failed round is being replayed; taps are ignored then.
+    /// </summary>
+    private bool isReviewing = false;
+    private float reviewTimer;
+    /// <summary>
+    /// Index in stringStorage of the colour the review shows next.
+    /// </summary>
+    private int reviewIndex;
+    /// <summary>
+    /// Position in the sequence at which the wrong tap happened; the review marks it.
+    /// </summary>
+    private int mistakeIndex;
 
 
 
@@ -155,12 +181,13 @@
     }
 
     /// <summary>
-    /// State remains RECALL during the delay after an answer; ToInitNewLevel hides the tiles so
-    /// that no further taps arrive then.
+    /// State remains RECALL during the delay after an answer and during the review of a failed
+    /// sequence; ToInitNewLevel and StartReview hide the tiles so that no further taps arrive
+    /// then, and taps during the review are ignored as well.
     /// </summary>
     public void StimButtonPress(int s)
     {
-        if (currentState == GameState.RECALL)
+        if (currentState == GameState.RECALL && !isReviewing)
         {
             Debug.Log("Button number: " + s);
             if (s == stringStorage[currentStimulus])
@@ -216,8 +243,16 @@
                 {
                     gameManager.SetCurrentLevelPrefs("currentColors", currentLevel);
                 }
-                // One wrong tap ends the round at once.
-                ToInitNewLevel();
+                // One wrong tap ends the round at once; the sequence is replayed first when the
+                // review is enabled.
+                if (showReviewAfterMistake)
+                {
+                    StartReview();
+                }
+                else
+                {
+                    ToInitNewLevel();
+                }
             }
         }
     }
@@ -231,6 +266,26 @@
         toInitNewLevel = true;
         initLevelTimer = 0;
         previousNumber = -1;
+
+        for (int i = 0; i < tileArray.Length; i++)
+        {
+            tileArray[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replays the sequence of the failed round instead of starting the pause at once. The level
+    /// may already have dropped, but stringStorage still holds the failed round until InitNewLevel
+    /// replaces it, so its length gives the number of colours to replay.
+    /// </summary>
+    private void StartReview()
+    {
+        isReviewing = true;
+        mistakeIndex = currentStimulus;
+        reviewIndex = 0;
+        // Starting at the threshold shows the first colour on the next frame.
+        reviewTimer = reviewStepThreshold;
+        currentStateText.text = "[Review]";
 
         for (int i = 0; i < tileArray.Length; i++)
         {
@@ -269,7 +324,8 @@
             tileArray[i].gameObject.SetActive(true);
             tileArray[i].color = colorArray[i];
         }
-        // Hidden during recall; Update shows it again when the next round's first colour appears.
+        // Hidden during recall; Update shows it again for the review of a failed sequence or when
+        // the next round's first colour appears.
         displayImage.gameObject.SetActive(false);
     }
 
@@ -296,6 +352,37 @@
             {
                 toInitNewLevel = false;
                 InitNewLevel();
+            }
+        }
+
+        // Replays the failed sequence one colour per reviewStepThreshold seconds, then hides the
+        // display and starts the usual pause before the next round.
+        if (isReviewing)
+        {
+            reviewTimer += Time.deltaTime;
+            if (reviewTimer > reviewStepThreshold)
+            {
+                reviewTimer = 0;
+                if (reviewIndex < stringStorage.Length)
+                {
+                    displayImage.gameObject.SetActive(true);
+                    displayImage.color = colorArray[stringStorage[reviewIndex]];
+                    string marker = "";
+                    if (reviewIndex == mistakeIndex)
+                    {
+                        // The colour the player missed; reuses the font pulse to draw attention.
+                        marker = " missed";
+                        currentStateText.fontSize = 30;
+                    }
+                    currentStateText.text = "[Review " + (reviewIndex + 1) + "/" + stringStorage.Length + marker + "]";
+                    reviewIndex++;
+                }
+                else
+                {
+                    isReviewing = false;
+                    displayImage.gameObject.SetActive(false);
+                    ToInitNewLevel();
+                }
             }
         }
 
